When several payments from one transaction belong to the same order, the order's fee cost comes out wrong. Looking up the fee for a single transaction gives only one payment's share. Once that cost is stored, the remaining share is never offered again. The batch lookup gives several candidates for the same order and fee instead of one.

Both lookups should give one candidate per order and fee transaction, covering all of that order's payments from the referenced transaction. Both should also calculate the amount the same way, without losing cents fractions to early rounding, so that order costs are complete.

Both queries decide whether a fee still needs a cost row by looking at the pair of order and fee transaction. The left join to `Verkauf.tAuftragKosten` matches on `kAuftrag` and `kZahlungsabgleichUmsatz`, and the `IS NULL` filter drops every pair that already has a row. The amount, however, is calculated per payment, because `dbo.tZahlung` is joined directly and contributes one result row for each payment. The filter and the calculation therefore work at different levels, and this goes wrong as soon as one order has two payments from the same transaction.

Take a fee of -3 on a referenced transaction of 100, with two payments of 40 and 20 that both belong to order 7. In `GetFeeByTransaction` the present query produces two rows, -1.2 and -0.6, and `FirstOrDefault` takes one of them. There is no `ORDER BY`, so which one is up to the database. Suppose it is -1.2 and the caller stores it. On the next call the pair of order 7 and this fee has a cost row, so the left join finds a match and both payments are filtered out. The missing -0.6 is never offered again.

The batch query does not lose the amount in the same way, because it returns both rows. The service passes each row through `CreateFee`, so it ends up with two costs of -1.2 and -0.6 for one pair that the filter treats as a single thing. Whether the table accepts two such rows still has to be checked. Even if it does, the two lookups describe the same situation differently, and I want them to agree.

The fix is to add up the payments per order before the share is calculated. I replace the direct join to `dbo.tZahlung` with a `CROSS APPLY` that selects the payments of the relevant transaction, groups them by `kBestellung` and sums `fBetrag`. For the example it yields one row for order 7 with 60, and the share becomes -3 * 60 / 100 = -1.8. Both methods then return -1.8 for that pair, and a stored cost row correctly means that all payments existing at that moment are covered.

I considered a `GROUP BY` on the whole query instead. It would have to list the fee's `cVerwendungszweck`, its id and both transaction amounts, although none of them are part of what is being grouped. Grouping inside the apply keeps the aggregation next to the table that causes the duplicates and leaves the other joins alone. A plain derived table would also work, but the correlated form states directly that only the payments of this one transaction are summed.

Summing in C# is not attractive either. `GetFeeByTransaction` would have to read every row and work out which ones share an order, and the batch method would need the same step again. The signatures can stay as they are: the service uses the first method as a single `Fee` and the second as a sequence, and both remain valid. What a caller does notice is that the batch sequence now has one element per order and fee, and that the single lookup can return a larger absolute amount than before.

The order of the arithmetic also matters. The batch query multiplies the fee by the payment and then divides, while the single query divides first. With a payment of 100, a transaction of 300 and a fee of -3, dividing first gives 0.333..., which a decimal type has to cut off, and multiplying by -3 then gives slightly less than 1 in absolute terms. Multiplying first gives -300 / 300 = -1 exactly. Because SQL Server widens a decimal `SUM` to precision 38, it may keep fewer decimal places in intermediate results, so dividing first would become riskier with the summed value. I therefore use the batch order in both places. `Fee` amounts are probably decimal in the database, but the column type is worth confirming.

Several cases should not change. An order with one payment of 40 still gets -3 * 40 / 100 = -1.2, because the sum of one row is that row's amount. A transaction split over different orders still yields one row per order in the batch query. The single lookup still returns only the first of those, so it does not cover every order in one call; its return type does not allow more, and I state this in its summary. A transaction without payments still gives no row, since a grouped apply over nothing is empty and `CROSS APPLY` drops the outer row.

Two edge cases remain. If an order has payments of 40 and -40, the sum is 0 and the candidate has the amount 0, where the batch query gives -1.2 and 1.2 today. The total is the same, so I do not add a special filter. A payment assigned to the order after its cost row has been stored is still skipped by the `IS NULL` filter. Correcting existing rows would be a different task from finding missing ones.

A test against a database should set up the 40 and 20 payments on one order and expect exactly one row of -1.8 from each method, then store the cost and expect nothing more. A second case should split the same payments over two orders and expect -1.2 and -0.6 from the batch method. A third should use 100 out of 300 with a fee of -3 and expect -1 from both. The comments that describe one row per payment and the differing calculation order have to change too, because they would no longer be true.

@@ -2,9 +2,11 @@
  * Reads fee transactions from the payment-matching tables and turns them into order-cost rows that
  * do not exist yet. Both queries pair a fee transaction with the transaction it references,
  * matching on module, account identification and transaction id. They then follow that referenced
- * transaction's payment to its order. The left join to order costs, together with the IS NULL
- * filter, keeps only order and fee pairs that have no cost row yet. Rows map to the nested Fee
- * type by the Column names.
+ * transaction's payments to their orders and add up the payments that belong to the same order, so
+ * that each order and fee pair appears once. The left join to order costs, together with the
+ * IS NULL filter, keeps only pairs that have no cost row yet. Because a stored cost row hides the
+ * whole pair from then on, its amount has to cover all payments of the order. Rows map to the
+ * nested Fee type by the Column names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,28 @@
         {
             return transactions.FactorizeInSetsOf(chunk =>
             {
-                // The fee is scaled by the payment's share of the referenced transaction. For
-                // example, a fee of -3, a payment of 40 and a referenced amount of 100 give -3 *
-                // 40 / 100 = -1.2. A referenced transaction split over several payments yields one
-                // row per payment.
+                // The fee is scaled by the order's share of the referenced transaction, which is
+                // the sum of all its payments from that transaction. For example, a fee of -3,
+                // payments of 40 and 20 for the same order and a referenced amount of 100 give
+                // -3 * 60 / 100 = -1.8. A referenced transaction split over several orders yields
+                // one row per order.
                 var sql = @"SELECT
-                tZahlung.kBestellung,
+                Zahlungssumme.kBestellung,
                 GETUTCDATE() AS dDatum,
-                tZahlungsabgleichUmsatz.fBetrag * tZahlung.fBetrag / ReferenzUmsatz.fBetrag AS fBetrag,
+                tZahlungsabgleichUmsatz.fBetrag * Zahlungssumme.fBetrag / ReferenzUmsatz.fBetrag AS fBetrag,
                 tZahlungsabgleichUmsatz.cVerwendungszweck AS cBeschreibung,
                 tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz
             FROM dbo.tZahlungsabgleichUmsatz
             JOIN dbo.tZahlungsabgleichUmsatz AS ReferenzUmsatz ON ReferenzUmsatz.kZahlungsabgleichModul = tZahlungsabgleichUmsatz.kZahlungsabgleichModul AND ReferenzUmsatz.cKontoIdentifikation = tZahlungsabgleichUmsatz.cKontoIdentifikation AND ReferenzUmsatz.cTransaktionID = tZahlungsabgleichUmsatz.cReferenzTransaktionID
-            JOIN dbo.tZahlung ON tZahlung.kZahlungsabgleichUmsatz = ReferenzUmsatz.kZahlungsabgleichUmsatz
-            LEFT JOIN Verkauf.tAuftragKosten ON tAuftragKosten.kAuftrag = tZahlung.kBestellung AND tAuftragKosten.kZahlungsabgleichUmsatz = tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz
+            CROSS APPLY (
+                SELECT
+                    tZahlung.kBestellung,
+                    SUM(tZahlung.fBetrag) AS fBetrag
+                FROM dbo.tZahlung
+                WHERE tZahlung.kZahlungsabgleichUmsatz = ReferenzUmsatz.kZahlungsabgleichUmsatz
+                GROUP BY tZahlung.kBestellung
+            ) AS Zahlungssumme
+            LEFT JOIN Verkauf.tAuftragKosten ON tAuftragKosten.kAuftrag = Zahlungssumme.kBestellung AND tAuftragKosten.kZahlungsabgleichUmsatz = tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz
             WHERE tAuftragKosten.kAuftrag IS NULL AND tZahlungsabgleichUmsatz.nBuchungstyp = 50 AND tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz IN (" + string.Join(",", chunk.Select(item => item.Id)) + ")";
                 return connection.Query<Fee>(sql);
             });
@@ -47,23 +57,34 @@
 
         /// <summary>
         /// Works the other way round from the batch query: it starts from the original transaction
-        /// and looks for a fee transaction whose reference id points at it. Only the first matching
-        /// row is returned, or null when there is none.
+        /// and looks for a fee transaction whose reference id points at it. The amount covers all
+        /// payments of the returned order from this transaction. Only the first matching order and
+        /// fee pair is returned, even if the transaction is split over several orders, or null when
+        /// there is none.
         /// </summary>
         public Fee GetFeeByTransaction(IDatabaseConnection connection, IZahlungsabgleichUmsatz transaction)
         {
-            // Uses the same share as the batch query, just in a different order: 40 / 100 * -3 =
-            // -1.2. The transaction id is bound as a parameter here rather than inlined.
+            // Uses the same calculation as the batch query: -3 * 60 / 100 = -1.8. Multiplying
+            // before dividing matters, because a rounded share such as 100 / 300 would carry its
+            // rounding error into the fee. The transaction id is bound as a parameter here rather
+            // than inlined.
             return connection.Query<Fee>(@"SELECT 
-	tZahlung.kBestellung,
+	Zahlungssumme.kBestellung,
 	GETUTCDATE() AS dDatum,
-	tZahlung.fBetrag / tZahlungsabgleichUmsatz.fBetrag * GebuehrUmsatz.fBetrag AS fBetrag,
+	GebuehrUmsatz.fBetrag * Zahlungssumme.fBetrag / tZahlungsabgleichUmsatz.fBetrag AS fBetrag,
 	GebuehrUmsatz.cVerwendungszweck AS cBeschreibung,
 	GebuehrUmsatz.kZahlungsabgleichUmsatz
 FROM dbo.tZahlungsabgleichUmsatz
 JOIN dbo.tZahlungsabgleichUmsatz AS GebuehrUmsatz ON GebuehrUmsatz.nBuchungstyp = 50 AND GebuehrUmsatz.cKontoIdentifikation = tZahlungsabgleichUmsatz.cKontoIdentifikation AND GebuehrUmsatz.kZahlungsabgleichModul = tZahlungsabgleichUmsatz.kZahlungsabgleichModul AND GebuehrUmsatz.cReferenzTransaktionID = tZahlungsabgleichUmsatz.cTransaktionID
-JOIN dbo.tZahlung ON tZahlung.kZahlungsabgleichUmsatz = tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz
-LEFT JOIN Verkauf.tAuftragKosten ON tAuftragKosten.kAuftrag = tZahlung.kBestellung AND tAuftragKosten.kZahlungsabgleichUmsatz = GebuehrUmsatz.kZahlungsabgleichUmsatz
+CROSS APPLY (
+	SELECT
+		tZahlung.kBestellung,
+		SUM(tZahlung.fBetrag) AS fBetrag
+	FROM dbo.tZahlung
+	WHERE tZahlung.kZahlungsabgleichUmsatz = tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz
+	GROUP BY tZahlung.kBestellung
+) AS Zahlungssumme
+LEFT JOIN Verkauf.tAuftragKosten ON tAuftragKosten.kAuftrag = Zahlungssumme.kBestellung AND tAuftragKosten.kZahlungsabgleichUmsatz = GebuehrUmsatz.kZahlungsabgleichUmsatz
 WHERE tAuftragKosten.kAuftrag IS NULL AND tZahlungsabgleichUmsatz.kZahlungsabgleichUmsatz = @kZahlungsabgleichUmsatz", new ed<int>(transaction.Id)).FirstOrDefault();
         }
 
